The recommendation to move a memory from Off to Dynamic directionality only appears once logged directional use passes one fixed limit. Code that builds the recommendation cannot choose a different limit, so it cannot suggest the change earlier for one wearer or hold it back for another. Let the caller give its own limit when creating the recommendation, on the same scale as the logged directional percentage, and let it read back the limit in force. Negative or non-finite limits should be refused with an out-of-range argument error. Anyone who gives no limit must get exactly today's behaviour.

The condition that decides this recommendation compares _dataLogMemory.DirectionalPercentage with DOUBLE_FEW_THRESHOLD, using a strict greater-than. It is one term in a chain of && tests, alongside the adjustment being enabled, the memory being enabled, support for DynamicDirectional, an environment other than CoilNoise, and a position of Off. Those other terms are facts about the instrument and the memory. The comparison is the only one that expresses a judgement, namely how much directional use is enough to be worth acting on.

That judgement is out of the caller's reach today. The public constructor takes an instrument, a data log and a memory index, and none of them says anything about sensitivity. A caller that wants to be more or less eager would have to repeat the whole chain of tests outside the class with another number, and the two copies would soon drift apart. Changing the constant itself is no answer either. Its name is general and it is not declared among this class's fields, so it is probably inherited and used by other recommendations too.

I want the limit to be an extra constructor argument. An overload with a fourth parameter chains to the existing three-argument constructor, so all the set-up work stays in one place and the existing signature is untouched. An optional parameter on the present constructor would look shorter, but it would change the compiled signature and could break anything that creates the object by reflection with three arguments. I know that RecommendationBase compares a type with typeof(OmniToDynamicRecommendation). That check keeps working, because the class stays the same type under the same name, which a separate subclass for custom limits would not guarantee.

A settable property was the other candidate. I prefer a value fixed at construction, because ConditionMet is only assigned when ReevaluateRecommendation runs. If the limit could change later, the object could report a result worked out with the old limit until someone evaluated it again. A read-only DirectionalUseThreshold property gives callers the effective number without opening that gap, and the evaluation reads the same property, so what is reported and what is compared cannot differ.

The field is a nullable double, where null means that no limit was given and DOUBLE_FEW_THRESHOLD applies. This keeps the default tied to the shared constant, and it also means that zero is a genuine choice and not a marker for "unset". With zero, any directional use above zero passes this term, which is a reasonable request from a caller who wants the earliest possible suggestion.

Some inputs make no sense. NaN compares false with everything, so it would quietly disable the recommendation for good, and positive infinity would do the same. A negative limit would let a memory with no directional use at all pass the term. The overload therefore throws ArgumentOutOfRangeException for all three. I do not impose an upper bound, because these lines do not settle whether the percentage runs to 1 or to 100; the comment simply says that the limit uses the scale of DirectionalPercentage.

Take a memory that meets every other term, with a logged share exactly equal to DOUBLE_FEW_THRESHOLD. At present the comparison is false and ConditionMet is false, and the three-argument constructor still gives that result afterwards. With the new overload and a limit of 0, the same memory gives true, provided the constant is positive. With a limit of 30, a share of 30 gives false and a share of 31 gives true, whereas today both are measured against the constant whatever the caller would like.

Tests should pin down that the short constructor reports DOUBLE_FEW_THRESHOLD and decides as before on either side of it. For the overload they should check the strict boundary at the given limit, acceptance of zero, and the exception for -1, NaN and both infinities. One more case is worthwhile: a very low limit must not override the other terms, so a memory in CoilNoise, or one whose adjustment is not at Off, must still yield false.

@@ -1,6 +1,8 @@
 /*
  * Recommends switching one memory's directionality from Off to Dynamic when the data log shows
- * directional use above DOUBLE_FEW_THRESHOLD and the instrument supports dynamic directionality.
+ * directional use above a threshold and the instrument supports dynamic directionality. The
+ * threshold is DOUBLE_FEW_THRESHOLD unless the caller passes its own to the longer constructor,
+ * which otherwise does the same work as the shorter one.
  * The constructor captures the data-log memory and the adjustment, chooses the undo text, and
  * builds display text whose wording depends on the firmware. Evaluation reads memory and
  * adjustment state each time, and applying sets the adjustment to Dynamic.
@@ -18,6 +20,9 @@
     {
         IAdjustment _directionalityAdj;
         IDataLogMemoryV1 _dataLogMemory;
+
+        // Null when the caller gave no threshold of its own; DOUBLE_FEW_THRESHOLD then applies.
+        double? _directionalUseThreshold;
 
         public OmniToDynamicRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
@@ -50,6 +55,37 @@
             }
         }
 
+        // Builds the same recommendation with the caller's own threshold of directional use. The
+        // threshold is on the scale of IDataLogMemoryV1.DirectionalPercentage, and use has to be
+        // above it, so 0 accepts any directional use at all.
+        public OmniToDynamicRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex, double directionalUseThreshold)
+            : this(audiologyInstrument, dataLog, memoryIndex)
+        {
+            // NaN and positive infinity would silently keep the recommendation from ever being
+            // made, and a negative value would accept a memory without any directional use.
+            if (Double.IsNaN(directionalUseThreshold)
+                || Double.IsInfinity(directionalUseThreshold)
+                || directionalUseThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "directionalUseThreshold",
+                    directionalUseThreshold,
+                    "The directional use threshold must be a finite number that is not negative.");
+            }
+
+            _directionalUseThreshold = directionalUseThreshold;
+        }
+
+        // The threshold in force. It is fixed at construction, so ConditionMet never reflects an
+        // older threshold than the one reported here.
+        public double DirectionalUseThreshold
+        {
+            get
+            {
+                return _directionalUseThreshold ?? DOUBLE_FEW_THRESHOLD;
+            }
+        }
+
         public override void ReevaluateRecommendation()
         {
             // The null test comes before any use of the adjustment and && short-circuits, so a
@@ -60,7 +96,7 @@
                 && _directionalityAdj.Enabled
                 && AudiologyInstrument.GetMemory(MemoryIndex).Enabled
                 && AudiologyInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.DynamicDirectional)
-                && _dataLogMemory.DirectionalPercentage > DOUBLE_FEW_THRESHOLD
+                && _dataLogMemory.DirectionalPercentage > DirectionalUseThreshold
                 && AudiologyInstrument.GetMemory(MemoryIndex).MemoryEnvironment != MemoryEnvironment.CoilNoise
                 && _directionalityAdj.Position == AdjustmentPositionNames.Off;
         }
